An operator made with the parameterless PDFConcatenateMatrixOperator constructor holds an all-zero matrix, so setting only an offset collapses everything drawn afterwards. A fresh operator should start as the identity matrix, with M11 and M22 at 1, so it changes nothing until configured.

The parameterless constructor has an empty body, so all six double fields keep the runtime default of zero. The comment above the fields admits the result: a degenerate matrix that collapses everything drawn afterwards. For an operator that modifies the current transformation matrix, the neutral starting value is the identity, not zero. Someone who creates the operator empty and fills in only the translation gets no translation at all, just a content stream whose later drawing shrinks to a single point.

With an offset of 50 and 20 and nothing else set, the present matrix is 0 0 0 0 50 20, so the points (10, 10) and (100, 200) both land on (50, 20). Starting from the identity, the matrix becomes 1 0 0 1 50 20 and the same points land on (60, 30) and (150, 220). An operator left untouched goes from 0 0 0 0 0 0, which flattens the page, to 1 0 0 1 0 0, which has no effect.

I set the elements in the parameterless constructor rather than giving the fields initial values, because that is where the wrong state comes from and the constructor taking six values has no use for defaults. I spell out all six, zeros included, so the identity can be read in one place. Rejecting a degenerate matrix on output would be the wrong cure: it would punish the caller for a starting state the class itself picked, and a zero scale passed on purpose is still the caller's choice. Both comments have to follow, since one describes the zero matrix and the other calls the operator empty.

The visible difference is that M11 and M22 should read 1 instead of 0 on a fresh operator. Code that assigns all six elements ends up with the same matrix as before. Code that sets only M12 and M21 for a quarter turn and counts on zeros on the diagonal would now have to set those as well, so uses of the parameterless constructor still have to be checked for that. A test should pin down the six initial values, the offset-only case, and an explicit all-zero matrix passed to the other constructor staying all zero.

@@ -8,8 +8,8 @@
 	public class PDFConcatenateMatrixOperator: PDFContentStreamOperator
 	{
 		/// <summary>
-		/// The empty constructor leaves every element at zero, which gives a degenerate matrix that
-		/// collapses everything drawn afterwards.
+		/// The matrix elements. The empty constructor sets them to the identity matrix, so that
+		/// the operator has no effect on what is drawn afterwards until they are changed.
 		/// </summary>
 		private double m_m11;
 		private double m_m12;
@@ -19,10 +19,18 @@
 		private double m_dy;
 
 		/// <summary>
-		/// Constructs an empty operator.
+		/// Constructs a new operator with the identity matrix, which leaves the current
+		/// transformation matrix as it is until the elements are set.
 		/// </summary>
 		public PDFConcatenateMatrixOperator(): base(PDFContentStreamOperatorType.ConcatenateMatrix)
-		{}
+		{
+			m_m11 = 1;
+			m_m12 = 0;
+			m_m21 = 0;
+			m_m22 = 1;
+			m_dx = 0;
+			m_dy = 0;
+		}
 
 		/// <summary>
 		/// Constructs a new operator.
